The text for media types, subtypes, format types and other identifiers shows a name and drops the GUID behind it. Different subtypes can read exactly alike: zero bytes in a four-character code become spaces, so a code padded with zeros looks the same as one padded with spaces, and some come out almost blank. Someone diagnosing a failed connection then cannot tell which identifier a filter offered. Callers should be able to ask for the GUID next to the name, in single names and in whole media type descriptions. Callers that do not ask must get today's text.

The naming methods here take a Guid and give back a short word. MediaTypeToString hands the value to WalkClass over the MediaType constants, and the format type and codec API methods do the same with their own classes. Once a name is found, the value it came from is gone from the text. That reads well, but it is a one-way step, and the reader of a log line has no way back to the identifier.

The subtype case is the sharpest, because there the text is not just short but ambiguous. A subtype built from a four-character code is shown as that code, and any zero byte is replaced by a space first. Take 00003859-0000-0010-8000-00aa00389b71 and 20203859-0000-0010-8000-00aa00389b71, and assume neither has a constant of its own. The bytes of the first are 0x59, 0x38, 0, 0 and those of the second are 0x59, 0x38, 0x20, 0x20. Both come out as Y8 followed by two spaces, although they are different GUIDs and a filter may accept one and refuse the other.

A worse variant is 00002000 with the same ending. Its bytes are 0, 0x20, 0, 0, so unless a constant names it the result is four spaces. In a description made of fields separated by spaces, that field simply vanishes.

GuidToString has a milder form of the same loss. It searches several classes in order and names a GUID after the first one that defines it, so a reader who expects the name from a later class may take the result for a different identifier. The value settles that question too.

One option is to change the fallback itself, for example by showing zero bytes as something other than a space. I decide against it. The connection trace, the graph builders and the media info properties all use the present names, and some of that text is probably shown to users. Changing the fallback would disturb every one of those places that shows a subtype to help the few readers who need the exact value, and it would do nothing for names that come from constants.

So the GUID becomes something the caller asks for. Each public method that names a GUID gets a second form with a withGuid flag, and the one-argument signatures stay as they are. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter replaces the old signature and assemblies already built against it would stop binding. The flag is a plain bool, since there are only two outcomes.

The rule for joining name and value belongs in one place, so a private AddGuid takes the name, the Guid and the flag. With the flag false it returns the name untouched. With it true it appends a space and the GUID in the "P" format, which is the hyphenated lower-case form in parentheses. The subtype 32595559-0000-0010-8000-00aa00389b71 reads YUY2 today; with the flag set it reads YUY2 (32595559-0000-0010-8000-00aa00389b71).

I choose parentheses over the more familiar braces for a practical reason. The tracing calls in this program take composite format strings, and text containing a brace is a hazard if it ever ends up in the format position instead of among the arguments. Parentheses carry no such meaning. The digits and hyphens are the same either way, so searching for the value works equally well.

An identifier with no name needs care. WalkClass returns guid.ToString() when nothing matches, so blindly appending the value would print the same GUID twice. AddGuid compares the name with guid.ToString() and returns it alone when the two are equal. The unnamed case therefore gives one bare GUID with or without the flag. This makes AddGuid a second dependant on the fallback form, so the comment in WalkClass that mentions only MediaSubTypeToString has to name both.

AMMediaTypeToString is where the option matters most, because it joins three identifiers with the sample flags and the size. Its formatting moves into the form that takes the flag, which passes it to the major type, subtype and format type. The old form calls it with false. The layout keeps its six fields in the same order; only the first three grow. Since the GUIDs arrive as arguments to string.Format, their text is never parsed as a format.

AMMediaTypeToStringFull starts from that description and then deals with the video format, so it only has to pass the flag on when it builds baseformat. The media type enumerator calls the one-argument form, which now goes through the new one with false, and the names it gets are built by the same methods as before.

The two Y8 subtypes show the gain. Under the present lines they are indistinguishable. With the flag set, one ends in (00003859-0000-0010-8000-00aa00389b71) and the other in (20203859-0000-0010-8000-00aa00389b71). The spaces that pad the code stay, so there are three spaces before the parenthesis; I leave them because trimming would make the name differ from the one in the plain text. The nearly blank 00002000 case becomes visible too, since the value follows the spaces. The comment on the zero bytes should mention this ambiguity, because that is where a reader will wonder about it.

BmhCompression stays out of this. It describes an integer rather than a GUID, and an option on it would be a separate question about hex output.

Tests should pin four things. For a spread of identifiers, each one-argument method and its counterpart with false must return equal strings. With true, the YUY2 subtype must give exactly the text above, and the two Y8 values must differ. A random Guid passed to each naming method must come back once, without parentheses, whatever the flag. Finally, an AMMediaType with known type fields should show a GUID after each of its first three names and keep the sample flags and size at the end.

@@ -4,6 +4,8 @@
  * characters. GUIDs are named by reflecting over the public fields of the constant classes, and a
  * media subtype built from a four-character code falls back to that code as text. Integer
  * compression values show as four characters when every byte is printable, and as hex otherwise.
+ * The methods that name a GUID can also put its value after the name, for readers who need the
+ * exact identifier.
  */
 using System;
 using System.Text;
@@ -165,12 +167,24 @@
 
         public static string AMMediaTypeToString( AMMediaType pmt )
         {
+            return AMMediaTypeToString(pmt, false);
+        }
+
+        /// <summary>
+        /// Describes a media type in one line, with the GUID values on request.
+        /// </summary>
+        /// <param name="pmt">Media type to describe.</param>
+        /// <param name="withGuid">True to put the GUID after the names of the major type, the subtype
+        /// and the format type; false for the names alone.</param>
+        public static string AMMediaTypeToString( AMMediaType pmt, bool withGuid )
+        {
             // Six fields separated by spaces: major type, subtype, format type, two flag words and
-            // the sample size.
+            // the sample size. With withGuid set, each of the first three is followed by its GUID
+            // in parentheses.
             return string.Format( "{0} {1} {2} {3} {4} {5}", 
-                MediaTypeToString(pmt.majorType),
-                MediaSubTypeToString(pmt.subType),
-                MediaFormatTypeToString(pmt.formatType),
+                MediaTypeToString(pmt.majorType, withGuid),
+                MediaSubTypeToString(pmt.subType, withGuid),
+                MediaFormatTypeToString(pmt.formatType, withGuid),
                 pmt.fixedSizeSamples ? "FixedSamples" : "NotFixedSamples",
                 pmt.temporalCompression ? "TemporalCompression" : "NotTemporalCompression",
                 pmt.sampleSize.ToString());
@@ -178,7 +192,18 @@
 
         public static string AMMediaTypeToStringFull(AMMediaType pmt)
         {
-            string baseformat = AMMediaTypeToString(pmt);
+            return AMMediaTypeToStringFull(pmt, false);
+        }
+
+        /// <summary>
+        /// Describes a media type together with its video format, with the GUID values on request.
+        /// </summary>
+        /// <param name="pmt">Media type to describe.</param>
+        /// <param name="withGuid">True to put the GUID after the names of the major type, the subtype
+        /// and the format type; false for the names alone.</param>
+        public static string AMMediaTypeToStringFull(AMMediaType pmt, bool withGuid)
+        {
+            string baseformat = AMMediaTypeToString(pmt, withGuid);
             string videoformat = "";
             if (pmt.majorType == MediaType.Video)
             {
@@ -196,6 +221,16 @@
         public static string MediaTypeToString(Guid guid)
         {
             return WalkClass(typeof(MediaType), guid);
+        }
+
+        /// <summary>
+        /// Names a major media type, with the GUID value on request.
+        /// </summary>
+        /// <param name="guid">Major type to name.</param>
+        /// <param name="withGuid">True to put the GUID in parentheses after the name.</param>
+        public static string MediaTypeToString(Guid guid, bool withGuid)
+        {
+            return AddGuid(MediaTypeToString(guid), guid, withGuid);
         }
 
         public static string MediaSubTypeToString(Guid guid)
@@ -221,7 +256,9 @@
                     // The first eight hex digits print the first GUID field high byte first;
                     // taking the pairs from the end puts the code bytes back in memory order.
                     // Example: 32595559-0000-0010-8000-00aa00389b71 gives 0x59, 0x55, 0x59, 0x32,
-                    // which read YUY2. Zero bytes are then shown as spaces.
+                    // which read YUY2. Zero bytes are then shown as spaces, so codes 00003859 and
+                    // 20203859 both read "Y8  "; the overload that takes withGuid tells them
+                    // apart.
                     if( bytes[0] == 0 )
                         bytes[0] = (byte)' ';
                     if( bytes[1] == 0 )
@@ -243,14 +280,45 @@
             return ss;
         }
 
+        /// <summary>
+        /// Names a media subtype, with the GUID value on request. The value tells apart subtypes
+        /// whose four-character codes read alike, and shows those whose code is blank.
+        /// </summary>
+        /// <param name="guid">Subtype to name.</param>
+        /// <param name="withGuid">True to put the GUID in parentheses after the name.</param>
+        public static string MediaSubTypeToString(Guid guid, bool withGuid)
+        {
+            return AddGuid(MediaSubTypeToString(guid), guid, withGuid);
+        }
+
         public static string MediaFormatTypeToString(Guid guid)
         {
             return WalkClass(typeof(FormatType), guid);
         }
 
+        /// <summary>
+        /// Names a format type, with the GUID value on request.
+        /// </summary>
+        /// <param name="guid">Format type to name.</param>
+        /// <param name="withGuid">True to put the GUID in parentheses after the name.</param>
+        public static string MediaFormatTypeToString(Guid guid, bool withGuid)
+        {
+            return AddGuid(MediaFormatTypeToString(guid), guid, withGuid);
+        }
+
         public static string CodecApiIdToString(Guid guid)
         {
             return WalkClass(typeof(CodecApiID), guid);
+        }
+
+        /// <summary>
+        /// Names a codec API identifier, with the GUID value on request.
+        /// </summary>
+        /// <param name="guid">Identifier to name.</param>
+        /// <param name="withGuid">True to put the GUID in parentheses after the name.</param>
+        public static string CodecApiIdToString(Guid guid, bool withGuid)
+        {
+            return AddGuid(CodecApiIdToString(guid), guid, withGuid);
         }
 
         public static string GuidToString(Guid guid)
@@ -277,6 +345,33 @@
                 );
         }
 
+        /// <summary>
+        /// Names a GUID from any of the known classes, with its value on request.
+        /// </summary>
+        /// <param name="guid">GUID to name.</param>
+        /// <param name="withGuid">True to put the GUID in parentheses after the name.</param>
+        public static string GuidToString(Guid guid, bool withGuid)
+        {
+            return AddGuid(GuidToString(guid), guid, withGuid);
+        }
+
+        /// <summary>
+        /// Puts the GUID after its name if that is asked for.
+        /// </summary>
+        /// <param name="name">Text found for the GUID.</param>
+        /// <param name="guid">GUID that the text stands for.</param>
+        /// <param name="withGuid">False to return the name unchanged.</param>
+        private static string AddGuid(string name, Guid guid, bool withGuid)
+        {
+            // A GUID without a name is already shown as its own text, so it is not repeated.
+            if (!withGuid || name == guid.ToString())
+                return name;
+
+            // Format "P" writes the hyphenated form in parentheses. Braces are avoided because
+            // they have a meaning in format strings.
+            return name + " " + guid.ToString("P");
+        }
+
         internal static string WalkClass(System.Type MyType, Guid guid)
         {
             // Only public fields are examined. A field is matched when its value is a Guid equal
@@ -293,7 +388,7 @@
                 }
             }
             // With no match this returns the 36-character hyphenated lower-case form, which
-            // MediaSubTypeToString checks for.
+            // MediaSubTypeToString and AddGuid check for.
             return guid.ToString();
         }
 
